The data block helper tests only look at part of what comes back. A block inserted into the middle of another has its values checked but not its times, and its left neighbour has its times checked but not its values. Merged blocks get a count or a couple of sampled times. Times are also cut to whole seconds before comparison, so half-second samples cannot be told apart. Every block these tests inspect should have all its times and values verified, fractions included, and trimming the end of uneven, sub-second data should be covered as well.

The tests compare blocks through Times, which converts each time with Time.ToSeconds and casts the result to long. For whole-second samples that is harmless, and the summary above it says as much. It does mean the tests have no ready way to compare a block whose samples fall between seconds, and it covers times only, so each test has to remember to check values separately. Most of them check one or the other.

The gaps are easy to see in the split test. The left block is checked for times 0 to 3 but not for values. The middle block is checked for values 40, 50 and 60 but not for times. Only the right block gets both. If Insert placed the new block at the wrong start, or cut the left block's values out of step with its times, these assertions would still pass. The replacement test is thinner still: it checks times for the second and third blocks, never their values, and says nothing about the first block beyond its being counted.

The merge tests have the same shape. The periodic one checks that there are 50 times and that the values run from 0 to 49, but a merged block with the right count and a wrong start or period would get through. The aperiodic one checks the last time and the one at index 2, leaving the other times and all the values unexamined. Joining blocks is exactly where an offset mistake would show up in the middle, so sampling two positions is weak evidence.

The cause is that there is no single check for what a block contains. I want one assertion that takes a block, its expected times in seconds and its expected values, and compares both in full. I call it AssertBlock and let it take the place of Times, since keeping both would leave a truncating route next to an exact one, and the next test could pick the wrong one. The header comment describes Times, so it has to describe the new check instead.

The direction of conversion matters. I could drop the cast and compare the doubles from Time.ToSeconds, but then a test would depend on how a stored time reads back as a fraction. Converting the expected seconds with Time.FromSeconds and comparing in the block's own time representation avoids that, and the aperiodic merge test already compares Time.FromSeconds(63.5) with the end time in just this way. I pass the conversion as a lambda over a double, so the call does not rely on how a method group would resolve.

Take an aperiodic block with samples at 3 and 3.5 s. Through Times both become 3, so the list reads 3, 3, and it would read the same if the second sample had drifted to 3.9 s. With AssertBlock the expected 3.5 becomes Time.FromSeconds(3.5) and must equal the stored time, so 3.9 fails. For the inserted block in the split test, the present line accepts values 40, 50, 60 at any times at all; the new one also requires 4, 5 and 6 s.

Exact comparison opens up a case worth having: trimming the end of aperiodic data at a sub-second time. I use blocks at 0 and 0.5 s, at 3, 3.5 and 4.25 s, and at 8 and 8.5 s, then call RemoveDataAfter at 3.5 s. Two blocks should remain, the second holding 3 and 3.5 s with values 3 and 4, and LastTime should be 3.5 s. The values differ from sample to sample, so a cut that shortens the times but not the values is caught.

I put that cut exactly on a sample on purpose. The existing trimming test cuts at 6 s and expects the 6 s sample to stay, so keeping the sample at the cut is settled behaviour, and the new case asks for the same on uneven spacing. I leave a RemoveBefore counterpart out, because which earlier samples it keeps is a looser rule, and I would rather not fix it for aperiodic blocks without first checking what is intended.

No existing check should be lost. Where AssertBlock replaces a comparison of times or values, it covers the same samples at least as strictly. In the merge tests I keep the explicit count of 50, the End check and the lookup at index 2, since those go through members of Times that a plain walk over the elements may not touch. The full comparison then sits beside them.

The expected data for the merges can be generated rather than typed out. The periodic merge has each value equal to its time in seconds, so one list from 0 to 49 serves for both. The aperiodic merge needs 22 pairs, 3i and 3i + 0.5 s with the value i twice, which gives 44 samples ending at 63.5 s and agrees with the End check already there. LINQ is already used for this sort of thing here, so nothing new has to be imported.

@@ -2,8 +2,8 @@
  * Checks how DataBlockHelper inserts, trims and merges lists of blocks built by TestChannel.
  * Insert either splits a block around new data or replaces whole blocks inside the given range.
  * RemoveBefore and RemoveDataAfter trim at the two ends, and Merge joins contiguous blocks, both
- * periodic and aperiodic. Times turns a block's times into whole seconds so they can be compared
- * as integers.
+ * periodic and aperiodic. AssertBlock compares all times and values of a block with the expected
+ * ones, the times being given in seconds and fractions of a second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,13 @@
 	public class DataBlockHelperTests
 	{
 		/// <summary>
-		/// Seconds are truncated to long, which is exact for the whole-second samples used here.
+		/// Checks every time and value of a block. The expected seconds are converted with
+		/// Time.FromSeconds, so samples between whole seconds are compared exactly as well.
 		/// </summary>
-		private static List<long> Times(DataBlock block)
+		private static void AssertBlock(DataBlock block, IEnumerable<double> seconds, IEnumerable<double> values)
 		{
-			return block.Times.Select(Time.ToSeconds).Select(s => (long)s).ToList();
+			Assert.Equal(seconds.Select(s => Time.FromSeconds(s)).ToList(), block.Times.ToList());
+			Assert.Equal(values, block.Values);
 		}
 
 		[Fact]
@@ -35,10 +37,9 @@
 			Assert.True(inserted);
 			var blocks = helper.DataBlocks.Cast<DataBlock>().ToList();
 			Assert.Equal(3, blocks.Count);
-			Assert.Equal(new long[] { 0, 1, 2, 3 }, Times(blocks[0]));
-			Assert.Equal(new[] { 40.0, 50, 60 }, blocks[1].Values);
-			Assert.Equal(new long[] { 7, 8, 9, 10 }, Times(blocks[2]));
-			Assert.Equal(new[] { 7.0, 8, 9, 10 }, blocks[2].Values);
+			AssertBlock(blocks[0], new[] { 0.0, 1, 2, 3 }, new[] { 0.0, 1, 2, 3 });
+			AssertBlock(blocks[1], new[] { 4.0, 5, 6 }, new[] { 40.0, 50, 60 });
+			AssertBlock(blocks[2], new[] { 7.0, 8, 9, 10 }, new[] { 7.0, 8, 9, 10 });
 		}
 
 		[Fact]
@@ -53,8 +54,9 @@
 
 			var blocks = helper.DataBlocks.Cast<DataBlock>().ToList();
 			Assert.Equal(3, blocks.Count);
-			Assert.Equal(new long[] { 4, 5, 6, 7 }, Times(blocks[1]));
-			Assert.Equal(new long[] { 10, 11 }, Times(blocks[2]));
+			AssertBlock(blocks[0], new[] { 0.0, 1 }, new[] { 0.0, 1 });
+			AssertBlock(blocks[1], new[] { 4.0, 5, 6, 7 }, new[] { 1.0, 1, 1, 1 });
+			AssertBlock(blocks[2], new[] { 10.0, 11 }, new[] { 10.0, 11 });
 		}
 
 		[Fact]
@@ -71,8 +73,30 @@
 
 			var blocks = helper.DataBlocks.Cast<DataBlock>().ToList();
 			Assert.Single(blocks);
-			Assert.Equal(new long[] { 5, 6 }, Times(blocks[0]));
+			AssertBlock(blocks[0], new[] { 5.0, 6 }, new[] { 5.0, 6 });
 			Assert.Equal(Time.FromSeconds(6), helper.LastTime);
+		}
+
+		[Fact]
+		public void TrimmingTheEndCutsInsideAnAperiodicBlock()
+		{
+			var helper = new DataBlockHelper();
+			helper.Append(new List<MathDataBlock>
+			{
+				TestChannel.Aperiodic(new[] { 0.0, 0.5 }, new[] { 1.0, 2 }, false),
+				TestChannel.Aperiodic(new[] { 3.0, 3.5, 4.25 }, new[] { 3.0, 4, 5 }, false),
+				TestChannel.Aperiodic(new[] { 8.0, 8.5 }, new[] { 6.0, 7 }, false)
+			});
+
+			// The cut falls on the sample at 3.5 s, which stays. The sample at 4.25 s and the whole
+			// last block go.
+			helper.RemoveDataAfter(Time.FromSeconds(3.5));
+
+			var blocks = helper.DataBlocks.Cast<DataBlock>().ToList();
+			Assert.Equal(2, blocks.Count);
+			AssertBlock(blocks[0], new[] { 0.0, 0.5 }, new[] { 1.0, 2 });
+			AssertBlock(blocks[1], new[] { 3.0, 3.5 }, new[] { 3.0, 4 });
+			Assert.Equal(Time.FromSeconds(3.5), helper.LastTime);
 		}
 
 		[Fact]
@@ -93,7 +117,9 @@
 			var merged = helper.DataBlocks.Cast<DataBlock>().ToList();
 			Assert.Single(merged);
 			Assert.Equal(50, merged[0].Times.Count);
-			Assert.Equal(Enumerable.Range(0, 50).Select(v => (double)v), merged[0].Values);
+			// Each sample's value equals its time in seconds, so one list serves for both.
+			var expected = Enumerable.Range(0, 50).Select(v => (double)v).ToList();
+			AssertBlock(merged[0], expected, expected);
 		}
 
 		[Fact]
@@ -115,6 +141,9 @@
 			Assert.Single(merged);
 			Assert.Equal(Time.FromSeconds(63.5), merged[0].Times.End);
 			Assert.Equal(Time.FromSeconds(3), merged[0].Times[2]);
+			var seconds = Enumerable.Range(0, 22).SelectMany(n => new[] { 3.0 * n, 3.0 * n + 0.5 });
+			var values = Enumerable.Range(0, 22).SelectMany(n => new[] { 1.0 * n, 1.0 * n });
+			AssertBlock(merged[0], seconds, values);
 		}
 	}
 }
